When a tile in the grid misbehaves, there is nothing to go on. A difficulty above 3 silently lets new tiles draw the wildcard or types past the ordinary range. A negative flash time changes a tile's type but leaves its old picture showing. A tile whose position maps outside the grid, or to a cell that holds something else, either fails with a bare index error or corrupts the grid without a word.

These faults should be reported with the tile and cell involved. Optional per-tile tracing of type changes and moves would also help.

The class owns three things that can drift out of step: the tile's type, the texture on its renderer and the cell it occupies in the shared grid array. Today the class checks almost none of the values that feed these. The only diagnostic is the `DebugUtils.Assert` on a null grid in `Move`. Every other unexpected input is either accepted silently or ends in an exception with no context. My aim is to report the faults this class can actually produce, using the values it already has. Nothing any caller receives should change.

The `Difficult` setter shows the clearest gap. It draws `Random.Range(0, m_iDifficult + 3)`, and the integer overload excludes its upper bound, so difficulty 3 gives types 0 to 5, which are exactly the ordinary tiles. At difficulty 4 the draw is `Random.Range(0, 7)`, which can return 6. That is `MaxNormalType`, the wildcard, so wildcards appear far more often than the one-in-30 `UnknowRate` intends. At difficulty 5 the draw is `Random.Range(0, 8)`, which can return 7. `Textures` has `TotalType` = 8 slots, so index 7 does not throw. The tile just gets a type that no ordinary tile can match. At the other end, difficulty -3 or lower makes the upper bound 0 or negative, which is an empty or reversed range.

None of this is an error the code notices. I compute the upper bound once and warn when it is below 1 or above `MaxNormalType`. The draw itself stays exactly as it is. Clamping the difficulty would be the other obvious reaction, but it would change which types a caller gets, and the task is only to make the situation visible. `Initialize` sets `Difficult = 0`, which gives an upper bound of 3, so pooled reuse never produces this warning and it cannot become noise.

Texture assignment is the second weak spot. `Textures[m_kCurType]` and `Textures[m_kOldType]` are indexed in the `Difficult` setter, in `SetElementType` and in three places in `Update`. If the type is outside the array, the frame fails with an index exception that says nothing about which tile or which path caused it. If a slot was never filled in the inspector, the tile quietly renders with no texture.

I route all five assignments through one private helper. It logs an error when the index has no slot and a warning when the slot is empty, naming the calling path, and then performs the same `Textures[_iType]` assignment. An out-of-range type therefore still throws the same exception it throws today, and an empty slot still assigns null; the log just precedes it. A second small helper builds the tile's description from its name, its last computed `x`/`z` and its current type. Those cell fields are refreshed only in `Move`, so the cell can be stale. It is still the best identification the tile has.

`SetElementType` has a subtler hole. The comment there says a zero time shows the new texture at once and a positive time lets `Update` flash between old and new. A negative time falls into neither case: `0f == m_fPowerupTime` is false, so no texture is set, and the flash only runs while the time is positive. Take `SetElementType(3, -0.1f)` on a tile showing type 1. Today it stores type 3, leaves type 1's texture on screen indefinitely, and matching then uses a type the player cannot see. With the change the same call behaves identically but first logs a warning with the time, the new type and the tile. A call such as `SetElementType(iNew, 0.1f)` takes the positive-time path and produces no warning.

`Move` derives the cell from the world position by integer arithmetic and then indexes the grid at `[x, z + 1]` and `[x, z]`, with no check that `x` or `z` lies inside the array. A tile at x 250 and z 150 maps to (2, 2), as the comment says. A tile that has drifted to x -70 maps to `(int)(-120) / 100` = -1. Today that ends in an index exception during the `[x, z + 1]` lookup whenever `z + 1` is inside the grid, and the exception does not say which position produced the cell.

Worse, `Move` assumes `_kAllElement[x, z]` holds this tile. If it holds another tile because the grid and the transform disagree, a successful move writes null over that other tile's cell and loses it without trace. I add a check right after the cell is computed. It logs an error when the cell is outside `GetLength(0)` by `GetLength(1)`, with the position and the grid size. Otherwise it logs a warning when the cell holds something other than this tile, naming what it holds or "nothing". The checks only report. The `z + 1` bound test, the translation, both grid writes and the return value stay as they are, so callers that test `Move`'s result and then read `z` see the same values.

Besides faults, it helps to trace the normal flow when chasing a matching bug. That means which wildcard borrowed which type in `IsEquals`, when `RestoreType` turned it back, each `SetElementType`, when a type flash ended, release types being clamped, and each successful move. These events are frequent, and `Move` and `IsEquals` probably run many times per frame across the board. So I put them behind a public boolean on the component that defaults to false. It shows up in the inspector as an opt-in switch, and it is the only thing a scene author would notice. Because it defaults to false, existing scenes and prefabs load with tracing off.

The logging for faults, meaning bad difficulty, negative flash time, missing texture and out-of-grid or out-of-step cells, is not gated. These conditions should not happen in a correct game, so they should never be silent.

The release clamp deserves only a trace, not a warning. The comment says types beyond the colour table are clamped on purpose, for example 7 becomes 4, so clamping is intended behaviour. The trace records both the requested and the clamped value, which is all someone debugging the shrink animation needs. I leave the scale-flash code alone. It works on its own timer and has no input that can put it in a bad state.

Every message is prefixed with the class and member name. Every message passes the component as the context object, so clicking the message in the console selects the tile in the hierarchy. I use the `UnityEngine.Debug` calls already available through the existing `using UnityEngine;`, so no new import is needed. I format with `string.Format`, and the comments I add describe the new checks and keep the old comments true.

For tests, the behaviour to pin down is mostly that nothing changes. With tracing off, a fresh tile after `Initialize`, a `SetElementType` with a positive or zero time and an ordinary `Move` should log nothing. Then each fault should log exactly once. That covers `Difficult = 4` and `Difficult = 5`, a negative flash time, a tile placed at a negative x position, and a grid whose current cell holds a different tile. Such a test probably uses the test framework's log expectations. It should also check that `Move` still returns the same result and leaves `z` and the grid exactly as before in each of these cases, and that an out-of-range texture index still throws.

@@ -40,6 +40,12 @@
     public bool Removed;
     public bool Tested;
 
+    /// <summary>
+    /// Traces type changes, wildcard borrowing, release clamping and moves of this tile. Faults
+    /// such as a bad difficulty, a missing texture or a grid out of step are logged regardless.
+    /// </summary>
+    public bool VerboseLog = false;
+
     float m_fTotalReleaseTime;
     float m_fCurReleaseTime;
     int m_iCurReleaseType;
@@ -65,6 +71,18 @@
     }
     public void SetElementType(int _iType, float _fTime)
     {
+        // A negative time neither shows the new texture now nor starts the flash in Update, so
+        // the tile would keep showing its previous texture.
+        if (_fTime < 0f)
+        {
+            Debug.LogWarning(string.Format("ElementCtrl.SetElementType: negative flash time {0} for type {1} leaves the old texture on {2}",
+                _fTime, _iType, Describe()), this);
+        }
+        if (VerboseLog)
+        {
+            Debug.Log(string.Format("ElementCtrl.SetElementType: type {0} -> {1}, flash time {2} on {3}",
+                m_kCurType, _iType, _fTime, Describe()), this);
+        }
 		m_kOldType = m_kCurType;
         m_kCurType = _iType;
         m_fPowerupTime = _fTime;
@@ -72,12 +90,17 @@
         // Update flash between old and new until the time runs out.
         if (0f == m_fPowerupTime)
         {
-            this.renderer.material.mainTexture = Textures[m_kCurType];
+            ApplyTexture(m_kCurType, "SetElementType");
         }
     }
 
     void SetTempElementType(int _iType)
     {
+        if (VerboseLog)
+        {
+            Debug.Log(string.Format("ElementCtrl.SetTempElementType: wildcard takes type {0} on {1}",
+                _iType, Describe()), this);
+        }
         m_kCurType = _iType;
         m_bChanged = true;
     }
@@ -86,6 +109,11 @@
         // Only a tile that borrowed a type through IsEquals is reset, back to the wildcard.
         if(m_bChanged)
         {
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("ElementCtrl.RestoreType: borrowed type {0} returns to the wildcard on {1}",
+                    m_kCurType, Describe()), this);
+            }
             m_kCurType = MaxNormalType;
             m_bChanged = false;
         }
@@ -95,6 +123,14 @@
         set 
         {
             m_iDifficult = value;
+            // Above difficulty 3 the draw below reaches the wildcard and beyond; with an upper
+            // bound below 1 the range is empty or reversed. Both are reported, not corrected.
+            int iUpper = m_iDifficult + 3;
+            if (iUpper < 1 || iUpper > MaxNormalType)
+            {
+                Debug.LogWarning(string.Format("ElementCtrl.Difficult: difficulty {0} draws from Random.Range(0, {1}), outside the ordinary types 0 to {2}",
+                    m_iDifficult, iUpper, MaxNormalType - 1), this);
+            }
             int rand = UnityEngine.Random.Range(0, UnknowRate);
             if(1 == rand)
             {
@@ -107,7 +143,12 @@
                 m_kCurType = Random.Range(0, m_iDifficult + 3);
             }
 
-            this.renderer.material.mainTexture = Textures[m_kCurType];
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("ElementCtrl.Difficult: difficulty {0} picked type {1} on {2}",
+                    m_iDifficult, m_kCurType, name), this);
+            }
+            ApplyTexture(m_kCurType, "Difficult");
         }
     }
     public PowerupType Powerup
@@ -185,6 +226,11 @@
         // Types beyond the color table are clamped to its last index, e.g. 7 becomes 4.
         if(_iReleaseType >= Colors.Length)
         {
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("ElementCtrl.Release: release type {0} clamped to {1} on {2}",
+                    _iReleaseType, Colors.Length - 1, Describe()), this);
+            }
             _iReleaseType = Colors.Length - 1;
         }
 
@@ -246,7 +292,12 @@
 				// Once the flash ends the tile shows its current type, and the old type is made
 				// equal to it, so later flashing shows a single texture.
 				m_kOldType = m_kCurType;
-				this.renderer.material.mainTexture = Textures[m_kCurType];
+				if (VerboseLog)
+				{
+					Debug.Log(string.Format("ElementCtrl.Update: type flash ended, showing type {0} on {1}",
+						m_kCurType, Describe()), this);
+				}
+				ApplyTexture(m_kCurType, "Update");
             }
             else
             {
@@ -259,12 +310,12 @@
                     if(m_bPowerupFlash)
                     {
                         m_bPowerupFlash = false;
-                        this.renderer.material.mainTexture = Textures[m_kCurType];
+                        ApplyTexture(m_kCurType, "Update");
                     }
                     else
                     {
                         m_bPowerupFlash = true;
-                        this.renderer.material.mainTexture = Textures[m_kOldType];
+                        ApplyTexture(m_kOldType, "Update");
                     }
                 }
             }
@@ -304,6 +355,31 @@
         }
         
     }
+    /// <summary>
+    /// Short description of this tile for log messages: its name, last computed cell and type.
+    /// </summary>
+    string Describe()
+    {
+        return string.Format("{0} at ({1},{2}) type {3}", name, x, z, m_kCurType);
+    }
+    /// <summary>
+    /// Assigns the texture for _iType. A type without a slot in Textures, or an empty slot, is
+    /// logged with _sContext first; the assignment itself behaves as a direct index always did.
+    /// </summary>
+    void ApplyTexture(int _iType, string _sContext)
+    {
+        if (null == Textures || _iType < 0 || _iType >= Textures.Length)
+        {
+            Debug.LogError(string.Format("ElementCtrl.{0}: type {1} has no texture slot ({2} slots) on {3}",
+                _sContext, _iType, null == Textures ? 0 : Textures.Length, Describe()), this);
+        }
+        else if (null == Textures[_iType])
+        {
+            Debug.LogWarning(string.Format("ElementCtrl.{0}: texture for type {1} is not assigned on {2}",
+                _sContext, _iType, Describe()), this);
+        }
+        this.renderer.material.mainTexture = Textures[_iType];
+    }
     public bool Move(ElementCtrl[,] _kAllElement)
     {
         DebugUtils.Assert(null != _kAllElement);
@@ -322,6 +398,18 @@
         // gives (150 - 30) / 60 = 2.
         x = (int) (transform.position.x - (int)ElementCenter.x) / (int)ElementSize.x;
         z = (int)(transform.position.z - (int)ElementCenter.z) / (int)ElementSize.z;
+        // A cell outside the array, or one that does not hold this tile, is reported only; the
+        // move below still runs exactly as before.
+        if (x < 0 || x >= _kAllElement.GetLength(0) || z < 0 || z >= _kAllElement.GetLength(1))
+        {
+            Debug.LogError(string.Format("ElementCtrl.Move: position {0} maps to cell ({1},{2}) outside the {3} by {4} grid on {5}",
+                transform.position, x, z, _kAllElement.GetLength(0), _kAllElement.GetLength(1), name), this);
+        }
+        else if (this != _kAllElement[x, z])
+        {
+            Debug.LogWarning(string.Format("ElementCtrl.Move: cell ({0},{1}) holds {2}, not {3}; the grid is out of step with the transform",
+                x, z, null == _kAllElement[x, z] ? "nothing" : _kAllElement[x, z].name, name), this);
+        }
         // The tile moves only into a free cell at z + 1 inside the grid, updating both the array
         // and its own z so the grid stays in step with the transform.
         if(z + 1< _kAllElement.GetLength(1) && null == _kAllElement[x, z + 1])
@@ -330,6 +418,11 @@
             _kAllElement[x, z + 1] = this;
             _kAllElement[x, z] = null;
             z = z + 1;
+            if (VerboseLog)
+            {
+                Debug.Log(string.Format("ElementCtrl.Move: {0} moved from ({1},{2}) to ({1},{3})",
+                    name, x, z - 1, z), this);
+            }
             return true;
         }
 
